When an object dictionary transaction ends through an external break and no error text has been supplied, it is reported as an error with no message at all. The user should be told that the transaction was not completed and which address it concerned. Text that was supplied, and service error messages, should stay as they are.

In the external-break case, the status becomes eTRS_error and ErrorMsg is copied straight from m_ErrorInformation. The comment there admits that this value stays null if nobody has set it. Whoever shows the result then has a failure with nothing to display, although BlockIndex, Index and SubIndex are all available on m_TInfo. The service error branch already puts exactly those three values into its text, so the gap is not in that branch.

I want the fallback to look like the service error text, so its address line has to be worded identically. Writing the same concatenation a second time would let the two drift apart, so I move it into a small private method that both places call. Routing the break through CreateErrorInformation is less suitable: that method chooses its text from the service ErrorType, and with eNoError it yields an empty string, which is no help here. The address keeps its leading newline, so service error messages come out character for character as before.

Take block index 2, index 15, subindex 1 and no supplied text. Today ErrorMsg is null. Afterwards it is a newline, "Address: BlockIndex: 2 Index: 15 SubIndex: 1", another newline and "Transaction not completed (external break)". If m_ErrorInformation already holds "Link lost", ErrorMsg is "Link lost" both before and after. An empty string counts as no text, since it tells the user just as little as null.

The fallback is stored in m_ErrorInformation as well, so ErrorInformation returns the same wording as ErrorMsg; a caller reading either one will notice the difference. Any code that takes a null ErrorMsg as a sign of an external break still has to be checked, though the status field is the proper indicator of a failure and remains eTRS_error. Tests should pin down the null, empty and supplied cases, plus one service confirm error whose full text is unchanged.

@@ -127,12 +127,17 @@
           }
           switch (currentStatus)
           {
-            // Error result with whatever error text is already set, which stays null if none was
-            // given; the event is signalled outside the lock.
+            // Error result with whatever error text is already set, or a text naming the address
+            // if none was given; the event is signalled outside the lock.
             case enumSDKAsyncStatus.enumSDKAsyncStatus_eStatusNotCompletedExternBreak:
               lock(m_TInfo)
               {
                 m_TInfo.status = CGetODTransactionInfo.eTransactionResultStatus.eTRS_error;
+                if (String.IsNullOrEmpty(m_ErrorInformation))
+                {
+                  m_ErrorInformation = CreateAddressInformation() +
+                    "\nTransaction not completed (external break)";
+                }
                 m_TInfo.ErrorMsg = m_ErrorInformation;
                 m_TInfo.readTimeStamp = System.DateTime.Now;
                 m_TInfo.asyncStatus = null;
@@ -216,9 +221,7 @@
           case enumSDKFFFmsErrorType.enumSDKFFFmsErrorType_ePngServiceError:
           case enumSDKFFFmsErrorType.enumSDKFFFmsErrorType_eServiceConfirmError:
             ErrInfo = ErrInfo +
-              "\nAddress: BlockIndex: "  + m_TInfo.BlockIndex + 
-              " Index: " + m_TInfo.Index + 
-              " SubIndex: " + m_TInfo.SubIndex +
+              CreateAddressInformation() +
               "\nClass: " + status.ErrorClass +
               " Code: " + status.ErrorCode + 
               " Additional Code:" + status.ErrorAdditionalCode +
@@ -232,6 +235,16 @@
         }
         return ErrInfo;
     }
+
+    /// <summary>
+    /// Address line shared by all error texts of this transaction; starts with a line break.
+    /// </summary>
+    private string CreateAddressInformation()
+    {
+      return "\nAddress: BlockIndex: " + m_TInfo.BlockIndex +
+        " Index: " + m_TInfo.Index +
+        " SubIndex: " + m_TInfo.SubIndex;
+    }
     #endregion
 
     #region ISDKAsyncStatus Members
